When Duplicate All runs on a crowded image, the same "Unable to locate empty space" box pops up once per ROI that finds no room, and never says how many were missed. Show a single message at the end giving how many of the ROIs got no copy.

CreateDuplicateRoi shows its own message box whenever the search hands back an empty rectangle, then returns null. That suits duplicating one ROI, where the box is the whole answer. Duplicate All calls the same method for each ROI, so the box comes up for every failure, always with the same text, and each one has to be dismissed before the run goes on. At the end the user knows neither how many ROIs were attempted nor how many are missing a copy.

I want the batch command to do the reporting, since only it knows the totals. The field _pendingDuplicateRois already marks a Duplicate All run: the batch sets it back to null once the copies are made. CreateDuplicateRoi can therefore check it and stay quiet during a batch while keeping the present box for a single duplicate. An extra parameter would also work, but it would repeat what that field already tells. The cost is that an exception in the middle of the batch leaves the field set, and a later single failure would then be silent; I accept that, because the leftover list is already a fault in that situation.

The number skipped is the count of source ROIs minus the count of new copies. It has to be taken before the AddROI loop: the existing comment says that adding during iteration would change the list being iterated, so the source count would probably grow with the additions. Counting this way also covers a ROI that gets no copy for some reason other than space, so the summary says "could not be duplicated" and does not blame space. I show it after the rendering and the data update, when the successful copies are already in place.

With five ROIs of which two find no room, today two identical boxes appear; afterwards there is one, reading "2 of 5 ROIs could not be duplicated." With five successes the difference is 0 and nothing is shown. A test should pin down both of these, the all-failed case of "5 of 5", and that a failed single duplicate still gives the old text.

@@ -571,13 +571,16 @@
 
             var newRectRoi = FindOpenRoiRectangle(rectRoi);
 
-            // An empty rectangle is the search's signal for no free space. The message box appears
-            // once per ROI that fails, so Duplicate All can show it several times.
+            // An empty rectangle is the search's signal for no free space. During Duplicate All
+            // the message is left out here, because that command reports all skipped ROIs at once.
             if (newRectRoi.IsEmpty == true)
             {
                 // Error. Unable to locate open area.
-                MessageBox.Show("Unable to locate empty space for ROI duplication", 
-                    "ROI Duplication Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (_pendingDuplicateRois == null)
+                {
+                    MessageBox.Show("Unable to locate empty space for ROI duplication",
+                        "ROI Duplication Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
 
                 return null;
             }
@@ -670,6 +673,10 @@
 					}
 					_pendingDuplicateRois = null;
 
+					// Counted before the copies are added, as adding them can change rois.
+					int requested = rois.Count;
+					int skipped = requested - newRois.Count;
+
 					// The duplicates are added only after every one has been created. Adding them
 					// inside the first loop would change the list being iterated; the pending
 					// duplicates are checked separately during each search.
@@ -680,6 +687,12 @@
 					_annotationContainer.RenderROIs(g);
 					g.Dispose();
 					UpdateRoiData();
+
+					if (skipped > 0)
+					{
+						MessageBox.Show(string.Format("{0} of {1} ROIs could not be duplicated.", skipped, requested),
+							"ROI Duplication Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 		}
